The car body's sideways lean jumps straight to the angle computed for the current frame. Entering a turn, leaving it, or stopping makes the body snap to the new tilt with no sense of mass or suspension travel. Any noise in the per-frame rotation angle shows up directly as jitter in the roll. The body should instead move toward the lean that the current force calls for the way a sprung mass does, and settle there. It should rock back out of a turn the same way. How quickly the motion dies out should be adjustable in the inspector, alongside the spring stiffness.

Today UpdatePhysics works without memory. It computes the centrifugal force for the frame and divides it by the stiffness of four springs in GetSqueezeGasSpringer. It turns that compression into an angle through carAxisInitializer.GetAngleBody and writes the angle straight into CarBody's localRotation. Nothing is kept between frames. The compression is therefore the static equilibrium of the springs under the current force, applied at once. A spring holding a body does not behave that way. It takes time to compress, can overshoot, and comes back with some rocking. Because the radius comes from a single frame's travel and turn, any frame-to-frame variation in the angle passed in by CarRotator also goes directly into the roll.

The header comment already frames the model as springs with a stiffness, so the natural next step is to give them the rest of a suspension: the sprung mass and damping. I'll treat the body as a mass m on four parallel springs and integrate m·x'' = F − 4k·x − 4c·x' each frame. F is the force from GetCentrifugalForce, and x is the compression that GetAngleBody receives. The resting point of that equation is F/(4k), which is exactly what GetSqueezeGasSpringer returns. The old behaviour is the long-term limit of the new one, and GetSqueezeGasSpringer keeps its meaning as the target. CarSettingUp changes GasSpringerK at runtime and reads it back, and that keeps working because the stiffness is read from gasSpringerStiffness on every step.

One alternative the code suggests is to Lerp the angle toward the target. That smooths the motion but gives no overshoot and no physical meaning, and its rate would depend on frame time unless it were tuned carefully. A spring-damper reuses the stiffness the file already has and the same Rigidbody mass that GetCentrifugalForce uses. For the damping I expose a ratio instead of a raw coefficient in N·s/m. One means critical, lower values let the body rock, and higher values make it lag. The actual coefficient is that ratio times 2·sqrt(m·4k), so the feel stays the same when someone changes GasSpringerK or the mass. The default is 0.7, which overshoots only a little.

Stability needs care. With the default 150 the stiffness is 147000 N/m per spring, 588000 total. With a mass of 1000 the natural frequency is sqrt(588) ≈ 24.2 rad/s. Semi-implicit Euler is stable only while ω·dt stays below 2. At 50 fps that margin is fine, but a slow frame or a much stiffer spring set from the tuning screen could break it. I therefore split each frame into sub-steps of at most 0.005 s. At the default settings that keeps ω·dt near 0.12 per step. It also keeps the damping term, about 34 s⁻¹ at ratio 0.7, well inside the margin. The step count is the ceiling of deltaTime over that limit, so a long hitch costs more steps but never one large unstable step.

The state is two private floats, the current compression and its velocity. Both start at zero, which matches a body at rest. When IsDisable is set, UpdatePhysics still returns early, so the state simply freezes, and the body keeps whatever tilt it last had, as it does today. A deltaTime of zero or less, for example while paused, leaves the state alone. A stopped car still gets zero force from the early return in GetCentrifugalForce. The difference is that the body now swings back to level instead of jumping there. With GasSpringerK at zero the old code divided by zero. The new code has no restoring force, and the compression drifts while force is applied. Both are degenerate settings, and I don't try to special-case them.

Take mass 1000, speed 20, and a frame turn that gives a radius of 50. The force is 8000 N and the target compression is 8000/588000 ≈ 0.0136. Currently the first such frame already writes the roll for 0.0136. With the new code and deltaTime 0.02, that frame runs four sub-steps. The first acceleration is 8000/1000 = 8, giving a velocity of 0.04 and a compression of 0.0002. By the fourth sub-step the compression is about 0.0017, so the body has only begun to lean. It reaches the target after a few tenths of a second, overshooting by a few percent at ratio 0.7.

Now take the same car as it straightens, with angle 0. At speed 20, the radius is infinite and the force is 0. Today the roll goes to 0 on that frame. With the new code the spring pushes the compression back from about 0.0136 toward zero, damped in the same way.

Besides the new fields and the integration method, the header comment needs updating. It should describe the computed compression as the target the springs settle at and say that the roll follows the current compression. The comment in UpdatePhysics about negative angles still holds, because the sign of the force carries through the integration.

A test should pin down several things. With a constant force and enough simulated time, the compression converges to GetSqueezeGasSpringer of that force. At ratio 1 it never passes the target. One frame with a large deltaTime gives a finite result close to what many small frames give. Zero deltaTime changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Tilts CarBody sideways from the centrifugal force of a turn. UpdatePhysics takes the car's
  * rotation angle for the current frame, in degrees. It derives the turning radius from this
- * frame's travel, computes m·v²/r, and divides by four springs' stiffness to get a compression.
- * CarAxisInitializer then turns that compression into a roll angle about local z.
+ * frame's travel, computes m·v²/r, and divides by four springs' stiffness to get the compression
+ * the springs would settle at. The body's compression follows that target as a damped
+ * mass-spring system, so it leans into a turn and rocks back out of it instead of snapping.
+ * CarAxisInitializer then turns the current compression into a roll angle about local z.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
     [Tooltip("kg/sm (force spring)")]
     public float GasSpringerK = 150.0f;
+
+    [Tooltip("Damping ratio of gas springers: 1 - critical, less - body rocks, more - body lags")]
+    public float GasSpringerDamping = 0.7f;
+
+    // Longest integration step in seconds; longer frames are split so the stiff springs stay stable.
+    const float maxSpringStep = 0.005f;
+
+    float springSqueezeCurrent = 0.0f;
+    float springSqueezeVelocity = 0.0f;
 
     public GameObject CarBody;
 
@@ -48,8 +59,8 @@
         // radius and force, and so roll the other way.
         var fullCentrifugalForce = GetCentrifugalForce(angle);
 
-        var springSqueez = GetSqueezeGasSpringer(fullCentrifugalForce);
-        var angleBody = carAxisInitializer.GetAngleBody(springSqueez);
+        StepGasSpringer(fullCentrifugalForce, Time.deltaTime);
+        var angleBody = carAxisInitializer.GetAngleBody(springSqueezeCurrent);
         CarBody.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleBody);
     }
 
@@ -75,6 +86,28 @@
 
     public float GetSqueezeGasSpringer(float forse) {
         // Force shared over four springs. With 8000 N and 147000 N/m this gives about 0.0136.
+        // This is where the damped springs come to rest under a constant force.
         return forse / (gasSpringerStiffness * 4.0f);
     }
+
+    public void StepGasSpringer(float forse, float deltaTime) {
+        // Body mass on four springs: m·x'' = F - 4k·x - 4c·x', where the damping 4c is the
+        // chosen fraction of the critical 2·sqrt(m·4k).
+        if (deltaTime <= 0.0f) {
+            return;
+        }
+
+        var mass = GetComponent<Rigidbody>().mass;
+        var stiffness = gasSpringerStiffness * 4.0f;
+        var damping = GasSpringerDamping * 2.0f * Mathf.Sqrt(Mathf.Max(0.0f, mass * stiffness));
+
+        var steps = Mathf.CeilToInt(deltaTime / maxSpringStep);
+        var step = deltaTime / steps;
+        for (var i = 0; i < steps; i++) {
+            var acceleration = (forse - stiffness * springSqueezeCurrent - damping * springSqueezeVelocity) / mass;
+            // Semi-implicit Euler: velocity first, then position with the new velocity.
+            springSqueezeVelocity += acceleration * step;
+            springSqueezeCurrent += springSqueezeVelocity * step;
+        }
+    }
 }
